A scenario can be built with settings that can never produce a working environment, and nothing says so. Examples are a boundary radius of zero, a required organism with no organism type or no locations, or a requirement that may only use fallback organisms when the scenario has none. Today such a scenario only fails later and somewhere else, if it fails at all. We want one shared way to check a scenario's own settings that lists every problem in readable text. The documentation should say which values count as valid. Existing implementations of the interfaces must keep compiling unchanged.

The interfaces here describe a scenario as a bag of settable properties: a name, a manifest file, three maximum boundary radii, a list of `IScenarioEntityRequirements`, a list of fallback organisms, and an external DAL. The only checking method is `CompareEnvironmentUpdateRequirements`, which compares user organisms against the scenario. Nothing checks the scenario against itself. A requirement with `UseFallBackOnly` set to true while `FallBackOrganisms` is empty is a contradiction you can see from these declarations alone. So is a requirement with no `Locations`, or a boundary radius that is zero or negative. None of it is rejected anywhere in the contract.

The first idea the code suggests is to add a method such as a validation method to `IScenario` itself. That would force every existing implementation to add it before the program compiles again. It also invites each implementation to decide validity its own way. The `IHostingEnvironment` only holds the scenario through its `EnvironmentScenario` property, so the contract it relies on should stay as it is. Every rule I want to check can be expressed purely through members these interfaces already declare. A static class in the same namespace therefore fits better. It reads only `ScenarioName`, the three `Boundry*RadiusMax` values, `RequiredOrganisms`, `FallBackOrganisms` and the three members of `IScenarioEntityRequirements`. No implementer has to change, and every implementation gets the same answer.

The class gets two entry points. One returns a `List<string>` of problems, following the way the interface already hands back `List<string>` from `GetScenariosAvailable`. The other is a plain boolean that is true when that list is empty. A list of messages beats a single exception or a single bool. Whoever loads a scenario probably wants to show every problem at once instead of fixing them one at a time. Messages for requirements carry the index in `RequiredOrganisms`, because requirements have no names of their own.

On the rules themselves. An empty or null `ScenarioName` is a problem, since scenarios are listed and found by name. Each radius must be strictly greater than zero. I write the test as not-greater-than-zero rather than less-or-equal-to-zero, so that a NaN radius is also reported. NaN compares false against everything and would slip through a `<= 0` check. A null `RequiredOrganisms` list means no requirements, which is legitimate. A null entry inside the list is reported and the other checks for that entry are skipped. For each entry, a null `OrganismType` is reported. So is a null or empty `Locations`. So is `UseFallBackOnly` when `FallBackOrganisms` is null or has no elements. I deliberately leave `maxLoadCount`, `maxSaveCount`, `ManifestFile`, `FitnessFunction` and `SimulationRestrictions` alone. The declarations say nothing about their valid ranges or formats, and guessing would create false problems.

Passing a null scenario is a caller error rather than a scenario problem, so that throws `ArgumentNullException`. `System` is already imported, and so is `System.Collections.Generic` for the list, so no new imports are needed.

A worked example. Take a scenario named "Arena" with `BoundryXRadiusMax` of 0 and Y and Z of 10. It has one requirement with a non-null type, one location, and `UseFallBackOnly` true, and `FallBackOrganisms` is an empty list. Today nothing in the contract flags this, and the scenario is accepted as is. With the new check the result holds two messages: "BoundryXRadiusMax must be greater than zero." and "Required organism 0 uses fallback organisms only, but the scenario has none.". The boolean check returns false. Change X to 10 and put one organism into `FallBackOrganisms`, and the list comes back empty and the boolean is true.

The documentation must match the rules, or the rules will look arbitrary. I add a summary to `ScenarioName` saying it must not be empty. I add a line to each radius summary saying it must be greater than zero. `RequiredOrganisms` gets a note that each entry needs a type and at least one location. `FallBackOrganisms` gets a note that it must not be empty when any requirement uses fallbacks only. `IScenarioEntityRequirements` had no documentation at all, so it gets an interface summary and one for each of its three members. `Load` gets a summary that points callers at the check, because loading is the natural moment to run it. None of these comments changes behaviour; they describe what the checker enforces.

I considered also checking that each required location lies within the boundary radii. That would be the most useful rule of all, but it depends on members of `ILocation` that these interfaces do not declare. It would tie the checker to another file's shape, so it stays out for now. The same goes for anything about `IPhysical` beyond non-null.

Tests should pin down several cases. A fully valid scenario yields an empty list. Each radius at exactly 0, below 0 and NaN is reported, and a small positive value such as 0.001 is not. A null `RequiredOrganisms` gives no message. A null entry gives exactly one message for that index and none of the per-field ones. Empty and null `Locations` both produce the locations message. `UseFallBackOnly` is reported for both a null and an empty fallback list, and not when one fallback exists. Several problems are all reported together in the order of the rules. A null scenario throws `ArgumentNullException`.

Callers see no difference unless they choose to call the new class. The `EnvironmentScenario` property on the hosting environment keeps the same type and meaning, and no existing member of either interface changes its signature or behaviour.

@@ -5,6 +5,9 @@
 {
 	public interface IScenario
 	{
+        /// <summary>
+        /// Name of the scenario. Must not be null or empty.
+        /// </summary>
         string ScenarioName { get; set; }
         
         string ManifestFile { get; set; }
@@ -21,14 +24,17 @@
         
         /// <summary>
         /// Maximum allowable X radius for Organism environment entry.
+        /// Must be greater than zero.
         /// </summary>
         float BoundryXRadiusMax { get; set; }
         /// <summary>
         /// Maximum allowable Y radius for Organism environment entry.
+        /// Must be greater than zero.
         /// </summary>
         float BoundryYRadiusMax { get; set; }
         /// <summary>
         /// Maximum allowable Z radius for Organism environment entry.
+        /// Must be greater than zero.
         /// </summary>
         float BoundryZRadiusMax { get; set; }
         
@@ -48,11 +54,13 @@
 
         /// <summary>
         /// List of organisms that are required to exist in this environment.
+        /// Each entry needs an organism type and at least one location.
         /// </summary>
         List<IScenarioEntityRequirements> RequiredOrganisms { get; set; }
 
         /// <summary>
         /// List of handmade organisms used for fallback when no external organisms are available.
+        /// Must not be empty when any required organism uses fallback organisms only.
         /// </summary>
         List<IOrganism> FallBackOrganisms { get; set; }
 
@@ -61,6 +69,10 @@
         /// </summary>
         IDAL ExternalOrganisms { get; set; }
 
+        /// <summary>
+        /// Loads the scenario. Callers can check the loaded settings for consistency
+        /// with ScenarioValidation.GetConfigurationProblems.
+        /// </summary>
         void Load();
 
         void Save();
@@ -80,10 +92,81 @@
         bool EqualsValueTypes(IScenario scenario);
     }
 
+	/// <summary>
+	/// Describes one kind of organism a scenario requires and where it must be placed.
+	/// </summary>
 	public interface IScenarioEntityRequirements
 	{
+        /// <summary>
+        /// Type of the required organism. Must not be null.
+        /// </summary>
         IPhysical OrganismType { get; set; }
+        /// <summary>
+        /// Locations the organism must occupy. Must contain at least one location.
+        /// </summary>
         List<ILocation> Locations { get; set; }
+        /// <summary>
+        /// When true, only the scenario's fallback organisms may satisfy this requirement.
+        /// </summary>
         bool UseFallBackOnly { get; set; }
     }
+
+	/// <summary>
+	/// Checks an IScenario for settings that cannot produce a usable environment.
+	/// </summary>
+	public static class ScenarioValidation
+	{
+        /// <summary>
+        /// Returns a description of every configuration problem found in the scenario.
+        /// An empty list means the scenario is consistent.
+        /// </summary>
+        public static List<string> GetConfigurationProblems(IScenario scenario)
+        {
+            if (scenario == null)
+                throw new ArgumentNullException("scenario");
+
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(scenario.ScenarioName))
+                problems.Add("Scenario has no name.");
+
+            if (!(scenario.BoundryXRadiusMax > 0))
+                problems.Add("BoundryXRadiusMax must be greater than zero.");
+            if (!(scenario.BoundryYRadiusMax > 0))
+                problems.Add("BoundryYRadiusMax must be greater than zero.");
+            if (!(scenario.BoundryZRadiusMax > 0))
+                problems.Add("BoundryZRadiusMax must be greater than zero.");
+
+            bool hasFallBacks = scenario.FallBackOrganisms != null && scenario.FallBackOrganisms.Count > 0;
+
+            if (scenario.RequiredOrganisms != null)
+            {
+                for (int i = 0; i < scenario.RequiredOrganisms.Count; i++)
+                {
+                    IScenarioEntityRequirements requirement = scenario.RequiredOrganisms[i];
+                    if (requirement == null)
+                    {
+                        problems.Add(String.Format("Required organism {0} is missing.", i));
+                        continue;
+                    }
+                    if (requirement.OrganismType == null)
+                        problems.Add(String.Format("Required organism {0} has no organism type.", i));
+                    if (requirement.Locations == null || requirement.Locations.Count == 0)
+                        problems.Add(String.Format("Required organism {0} has no locations.", i));
+                    if (requirement.UseFallBackOnly && !hasFallBacks)
+                        problems.Add(String.Format("Required organism {0} uses fallback organisms only, but the scenario has none.", i));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds no problems in the scenario.
+        /// </summary>
+        public static bool IsValid(IScenario scenario)
+        {
+            return GetConfigurationProblems(scenario).Count == 0;
+        }
+	}
 }
